An RMA stores when it was opened and when it was closed, but offers no direct answer to how long it took, so each consumer has to do the date arithmetic itself. Let an RMA report that elapsed time, empty while either date is missing, and tell change listeners when it may have moved.

The setters for RMA_OpenedDate and RMA_ClosedDate each raise SendPropertyChanging, store the value and announce their own name. Nothing here relates the two dates, so code that wants the turnaround has to read both, handle an absent one and subtract. A screen bound to the object would also have to listen for both names to keep such a figure current.

I want a read-only Turnaround property on RMA that subtracts the opened date from the closed date. With nullable dates C# lifts the subtraction, so a missing date on either side gives null without any explicit test. I compute it on each read rather than keep it in a field, because a stored copy could drift from the dates. It gets no Column attribute, so the table needs nothing new. The cost is that it cannot be translated inside a LINQ to SQL query; it is for objects already loaded, and its comment should say so. I leave the RMA_ prefix off so that it does not look like a column.

Both setters have to announce Turnaround after their own name. Existing listeners therefore receive a second PropertyChanged event when either date is stored, which is the one difference current code could notice. The date's own event still comes first. If a record is closed with a date earlier than its opening, the result is negative; I let that show rather than turn it into zero, since it points to a wrong date.

With an opening of 1 March 09:00 and a closing of 4 March 15:30 in the same year, today the object only hands back the two dates; afterwards Turnaround gives 3 days, 6 hours and 30 minutes. With the closing date still null it gives null. A test should pin down both cases, the null result when only the opening date is missing, and the order of the two events raised by each setter.

@@ -231,6 +231,8 @@
 					this.SendPropertyChanging();
 					this._RMA_OpenedDate = value;
 					this.SendPropertyChanged("RMA_OpenedDate");
+					// Turnaround is derived from this date.
+					this.SendPropertyChanged("Turnaround");
 				}
 			}
 		}
@@ -249,7 +251,22 @@
 					this.SendPropertyChanging();
 					this._RMA_ClosedDate = value;
 					this.SendPropertyChanged("RMA_ClosedDate");
-				}
+					// Turnaround is derived from this date.
+					this.SendPropertyChanged("Turnaround");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time from RMA_OpenedDate to RMA_ClosedDate, or null while either date is missing. It is
+		/// negative if the closing date is the earlier one. Not a mapped column, so it can be read
+		/// on a loaded RMA but not translated inside a LINQ to SQL query.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> Turnaround
+		{
+			get
+			{
+				return this._RMA_ClosedDate - this._RMA_OpenedDate;
 			}
 		}
 
